The UV controls can only scale and rotate a mesh's UVs about the UV origin. A texture that should spin in place swings round the corner of its UV square instead, and a change of tiling grows the pattern out of that corner. Callers have to work out a compensating offset for every angle and tiling.

Let callers choose the point that tiling and rotation leave in place, read the middle of the mesh's own UVs to use as that point, and set angle and point together with one rebuild. Callers that choose no point must get today's UVs.

The rebuild takes each UV from the snapshot, subtracts UvBase, multiplies by UvTiling, and finally passes the whole array to CGMath.RotateVectors with Vector2.zero and Angle. Both the scaling and the turning therefore happen about (0, 0). The only thing a caller can move is the base, and the base is subtracted before tiling, so it gets scaled and turned with everything else. It can hide the problem for one combination of tiling and angle, but it has to be worked out again whenever either one changes.

A plain unit square shows it. With zero base, tiling (1, 1) and a half turn, the UV (1, 1) becomes (-1, -1) today, and the square as a whole lands between -1 and 0 on both axes. A repeating texture hides that at exactly a half turn, but at the angles in between the image visibly travels, and a clamped texture smears its edge. If the fixed point is (0.5, 0.5), the same UV goes to (0.5, 0.5) relative to it, then to (-0.5, -0.5), and comes back as (0, 0). The corners simply swap places, which is what spinning in place should mean.

So I want a stored pivot next to the other parameters. The rebuild takes it off after the base, does tiling and rotation on what is left, and puts it back at the end. The pivot starts at Vector2.zero, where subtracting and adding it changes nothing, so anyone who never sets it keeps the present result. That matters because Model adds this component to its mesh object and PolygonMapping fetches it from its mesh root, and neither should have to know that a pivot exists.

The order relative to the base needs a decision. I could treat the pivot as a fixed place on the mesh, independent of the base, but then the base would no longer be scaled by tiling, and with a zero pivot that would differ from what callers get now. Taking the pivot off after the base avoids this. The meaning is also easy to state: the texture point at the pivot sits at the mesh UV equal to base plus pivot, whatever the tiling and angle are. Shifting the base moves that point along with the image. The setter's summary has to say so, since someone may expect the other reading.

With base (0.25, 0), tiling (2, 1) and no rotation, the UV (1, 1) becomes (0.75, 1) and then (1.5, 1) under the present lines, and it still does with a zero pivot. With pivot (0.5, 0.5) it becomes (0.25, 0.5) relative to the pivot, then (0.5, 0.5) after tiling, and finishes at (1, 1). I will put that example in the comment beside the arithmetic, because the existing comment describes rotation about the origin as the last step and would no longer be true.

The tempting shortcut is to hand the pivot to CGMath.RotateVectors in place of Vector2.zero, since that argument is probably the center. It would not be enough, because tiling has to respect the same point and needs the subtraction anyway. It would also rest on how that helper treats a center other than zero, which I would have to check first. Keeping the call exactly as it is and adding the pivot in a short loop afterwards relies only on what the rebuild already relies on, namely that the helper rotates the array in place.

Callers also need a sensible value to pass. MaxU and MaxV do not give one, because they hold the largest absolute values: UVs running from -0.8 to 0.2 report 0.8, while their middle is -0.3. Start already walks every UV, so it can track the smallest and largest corner in the same pass and expose the midpoint. The two corners must be seeded from the first UV and not from zero. Otherwise a mesh mapped to the area from (0.5, 0.5) to (1, 1) would report (0.5, 0.5) instead of (0.75, 0.75). A mesh without UVs falls back to zero, in line with what MaxU and MaxV do. The midpoint describes the UVs the shared mesh holds when Start runs, so it matches the snapshot the rebuild uses.

Moving the pivot while tiling or angle is already away from its default makes the image jump, since a different point is now held still. That is correct, but setting pivot and angle one after the other would rebuild the UVs and tangents twice and write an intermediate state to the mesh. One call that stores both and rebuilds once avoids that. Rotate keeps storing only the angle and so uses whatever pivot was set last, which lets a caller choose the pivot once and then animate the angle.

The rule that Start must run before any setter applies to the new calls too, because they go through the same rebuild. The midpoint is likewise zero until then. I will extend the header comment to cover both, and correct its remark that each setter stores one parameter, which the combined call would make false.

A test should first pin the default: with no pivot set, the (1, 1) example above must still give (1.5, 1). Next come the same input with pivot (0.5, 0.5) giving (1, 1), and the half turn of the unit square mapping (1, 1) to (0, 0) within a small tolerance. The unit and direction of the angle belong to CGMath, so a half turn is the safest choice as it does not depend on direction. Two more cases are worth having: the midpoint for UVs that lie wholly away from zero, and repeated pivot changes that end on the first value, which must give the first result again because every rebuild starts from the snapshot.

@@ -1,8 +1,9 @@
 /*
  * Lets a mesh's UVs be shifted, scaled and rotated at runtime, starting from a snapshot of the UVs
- * taken in Start. Each setter stores one parameter and rebuilds all UVs from that snapshot, so
- * repeated changes replace each other instead of compounding. Start must run before any setter,
- * because the snapshot and the mesh are null until then.
+ * taken in Start. Scaling and rotation leave a pivot point in place, which is the UV origin unless
+ * a caller chooses another one. Each setter stores what it is given and rebuilds all UVs from that
+ * snapshot, so repeated changes replace each other instead of compounding. Start must run before
+ * any setter, because the snapshot and the mesh are null until then, and UvCenter is still zero.
  */
 using MinoLix.Core;
 using UnityEngine;
@@ -17,6 +18,9 @@
 
         private float Angle = 0;
 
+        // Point that tiling and rotation leave in place, measured after UvBase has been subtracted.
+        private Vector2 UvPivot = Vector2.zero;
+
 
         private Vector2[] originUvs;
         private Mesh mesh;
@@ -27,10 +31,20 @@
         public float MaxU { get; private set; }
         public float MaxV { get; private set; }
 
+        /// <summary>
+        /// Middle of the area covered by the original UVs. Stays zero for a mesh without UVs.
+        /// </summary>
+        public Vector2 UvCenter { get; private set; }
+
         private void Start()
         {
             mesh = GetComponent<MeshFilter>().sharedMesh;
             originUvs = mesh.uv;
+
+            // Seeded from the first UV and not from zero, so that UVs lying wholly away from the
+            // origin still get their own center.
+            Vector2 minUv = originUvs.Length > 0 ? originUvs[0] : Vector2.zero;
+            Vector2 maxUv = minUv;
             for (int i = 0; i < originUvs.Length; i++)
             {
                 Vector2 uv = originUvs[i];
@@ -38,7 +52,12 @@
                     MaxU = Mathf.Abs(uv.x);
                 if (MaxV < Mathf.Abs(uv.y))
                     MaxV = Mathf.Abs(uv.y);
+
+                minUv = Vector2.Min(minUv, uv);
+                maxUv = Vector2.Max(maxUv, uv);
             }
+
+            UvCenter = (minUv + maxUv) * 0.5f;
         }
 
         private void RecaculateUvs()
@@ -49,16 +68,24 @@
             {
                 Vector2 uv = originUvs[i];
 
-                // The offset is subtracted before tiling is applied, and rotation about the origin
-                // comes last. With base (0.5, 0) and tiling (2, 1), a UV of (1, 1) first becomes
-                // (0.5, 1) and then (1, 1).
+                // The offset is subtracted first. Tiling and rotation then work relative to the
+                // pivot, which is added back at the end. With base (0.25, 0), tiling (2, 1), pivot
+                // (0.5, 0.5) and no rotation, a UV of (1, 1) becomes (0.25, 0.5) relative to the
+                // pivot, then (0.5, 0.5), and ends up at (1, 1).
                 uv -= UvBase;
+                uv -= UvPivot;
                 uv *= UvTiling;
 
                 recaculatedUvs[i] = uv;
             }
 
+            // The UVs are still relative to the pivot here, so they are rotated about zero.
             CGMath.RotateVectors(recaculatedUvs, Vector2.zero, Angle);
+
+            for (int i = 0; i < recaculatedUvs.Length; i++)
+            {
+                recaculatedUvs[i] += UvPivot;
+            }
 
             // The mesh came from sharedMesh, so the new UVs apply to every renderer that shares
             // this mesh asset.
@@ -84,6 +111,26 @@
             RecaculateUvs();
         }
 
+        /// <summary>
+        /// Sets the point that tiling and rotation leave in place. It is measured with the UV base
+        /// already subtracted, so the texture point at the pivot moves along with the base.
+        /// </summary>
+        public void SetUvPivot(Vector2 uvPivot)
+        {
+            UvPivot = uvPivot;
+            RecaculateUvs();
+        }
+
+        /// <summary>
+        /// Sets the angle and the pivot together, with a single rebuild of the UVs.
+        /// </summary>
+        public void RotateAround(float angle, Vector2 uvPivot)
+        {
+            Angle = angle;
+            UvPivot = uvPivot;
+            RecaculateUvs();
+        }
+
         public void Rotate(float angle)
         {
             Angle = angle;
